The peak data of an IO subunit gives a maximum and a minimum for each of the eight channels, but nothing says how far a channel has swung between them. Anyone judging ripple or drift has to subtract the two by hand. Please make the swing available for binding as Channel_1_Value_Span to Channel_8_Value_Span: text with at most four decimals, display-only and without comparison like the unit label. It should follow every change of the peaks or the subunit type, and be blank when the type is neither IDC nor VDC or the peaks give no sensible swing. Existing values and the label stay unchanged.

The class offers the peaks of each channel as separate XObject properties, such as Channel_8_Value_Max and Channel_8_Value_Min, and stops there. The view binds the Parameter of a maximum and of a minimum to the text of separate controls, so each peak can be read, but the distance between them cannot. That distance is what tells a steady channel from a restless one, and it follows entirely from values this class already holds.

The natural home for it is here and not in the view. The class already has one value that it works out for itself: Channel_Unit, which the constructor marks DisplayOnly and without ShowComparison, and which SubunitType_PropertyChanged writes. A span is the same sort of thing, a derived value for display only. Computing it in the view would mean sixteen listeners among the binding calls, and any other consumer of the class would have to repeat them.

So I add eight XObject properties next to the peaks, named after them with Value_Span, and give them the same two settings as the unit label. This leans on one assumption. The constructor uses Channel_Unit without creating it, so the Watchable base constructor must fill it in, probably by walking over the XObject properties. The new ones should be filled the same way, but that has to be checked in the base class, as does how it treats a property with no counterpart in the record. Channel_Unit is probably such a property already, which is why I copy its settings exactly.

Each span depends on three things: the maximum, the minimum and the subunit type. A single method, WatchChannelSpan, takes the three XObjects of one channel, applies the display settings and subscribes one refresh handler to both peaks and to SubunitType. The constructor then needs just one call per channel. The alternative is a named handler that finds the channel from its sender, or one that recomputes all eight spans on every change. The first needs a lookup and the second does eight times the work for each peak that arrives, so a closure over one channel is simpler.

Subscribing to SubunitType matters because the type may arrive after the peaks. If only the peaks were watched, peaks that came first would leave the span blank until one of them changed again. The refresh reads the type straight from SubunitType.Parameter and not from the label, so it does not matter whether the label handler or the span handlers run first.

The existing handler begins by ignoring any change other than Parameter, taking the name from an expression so that a rename stays in step. The span refresh needs precisely the same test. I move it into IsParameterChange and let both use it, with the explanation kept beside it. The condition in the old handler is simply the negation of the new method's result, so the label handler still returns early in the same cases and goes on in the same cases.

Which types deserve a span is a matter of meaning. I show one for IDC and VDC only. For any other type, including a null Parameter or one that is no SubunitTypeInfo, the text is blank. The label handler's own comment says that a null or foreign Parameter blanks the label, so the spans follow the same idea. Calling Equals on the enum value with an object argument handles null and foreign types without a cast that could throw.

The peaks come as the untyped content of Parameter. They are probably single-precision numbers, given that the view binds them with a float property parser, but I do not want the span to hinge on that exact type. GetSpanText therefore turns each into text and parses it as a double, both in the current culture. A null becomes an empty text, which fails to parse and yields a blank span. There is a small benefit as well: a single that reads as 5.1 is parsed as 5.1, so its binary rounding error is not carried into the subtraction.

Take a VDC subunit with a maximum of 10.25 and a minimum of -3.5. Today the class holds those two values and nothing more, and the reader has to work out the swing. With the new code the span of that channel reads 13.75, with the decimal separator of the current culture. For a maximum of 5.1 and a minimum of 5, the double difference falls a hair short of 0.1, and the format with at most four decimals shows 0.1. Equal peaks give 0, which is a true answer and must not be confused with a blank.

Some pairs have no sensible difference. If the minimum lies above the maximum, for instance with a maximum of -1 and a minimum of 1, the result would be -2, which no swing can be. A device may hold such start values after its peaks are reset, though that is only a guess. The condition that the difference must be at least zero rejects this, and it also rejects a difference that is not a number. Infinity passes that comparison, so it is tested separately. All of these give a blank span and not a misleading figure.

The two peaks are probably delivered one after the other. Between the two notifications the span can briefly combine a new maximum with an old minimum. The second notification corrects it, so the final state is always right. Delaying the calculation until both have arrived would need a signal from the base class that a whole record is in, and that is more machinery than a display value deserves.

The text goes through SetValue with COLOR_DEFAULT, the call the label already uses with a string. Nothing here writes to a peak, a timestamp or the label, so the bindings the view has today get what they get now. Two comments need attention. The header has to mention the derived spans and the wider reliance on the base constructor, and the summary of Channel_Unit should say that the label covers the spans too.

A test should set the type to VDC and peaks of 10.25 and -3.5, in every order, and expect 13.75 each time. It should then switch the type to DO and expect a blank, and back to IDC and expect the figure again. Further cases are a missing peak, a reversed pair, equal peaks and a peak that is not a number. One more should change the peaks of a single channel and confirm that only its own span moves, since a slip in the eight similar constructor calls is the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Presents a MeasuredPeakIO record through a Watchable as XObject values: subunit ID and type, a
  * maximum and a minimum for each of eight channels with a timestamp for every one, and one shared
- * unit label. The constructor makes the label display-only without comparison and listens to
- * SubunitType, so that when the type's Parameter changes the handler rewrites the label to match.
- * The constructor relies on the Watchable base constructor having already assigned SubunitType and
- * Channel_Unit, since these auto-properties have no initializers here and would otherwise be null.
+ * unit label. A span per channel, maximum minus minimum, is derived here and not read from the
+ * record. The constructor makes the label and the spans display-only without comparison and listens
+ * to SubunitType and the peaks, so that label and spans follow when a Parameter changes.
+ * The constructor relies on the Watchable base constructor having already assigned all of these
+ * auto-properties, since they have no initializers here and would otherwise be null.
  */
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -50,6 +51,23 @@
 
         public XObject Channel_8_Value_Min { get; set; }
 
+        // The spans are text, maximum minus minimum, and blank where no sensible span exists.
+        public XObject Channel_1_Value_Span { get; set; }
+
+        public XObject Channel_2_Value_Span { get; set; }
+
+        public XObject Channel_3_Value_Span { get; set; }
+
+        public XObject Channel_4_Value_Span { get; set; }
+
+        public XObject Channel_5_Value_Span { get; set; }
+
+        public XObject Channel_6_Value_Span { get; set; }
+
+        public XObject Channel_7_Value_Span { get; set; }
+
+        public XObject Channel_8_Value_Span { get; set; }
+
 
         public XObject Channel_1_Value_Max_Timestamp { get; set; }
 
@@ -84,7 +102,8 @@
         public XObject Channel_8_Value_Min_Timestamp { get; set; }
 
         /// <summary>
-        /// One unit label serves all eight channels and is written by SubunitType_PropertyChanged.
+        /// One unit label serves all eight channels, their spans included, and is written by
+        /// SubunitType_PropertyChanged.
         /// </summary>
         public XObject Channel_Unit { get; set; }
 
@@ -93,6 +112,14 @@
         {
             this.Channel_Unit.DisplayOnly = true;
             this.Channel_Unit.ShowComparison = false;
+            this.WatchChannelSpan(this.Channel_1_Value_Max, this.Channel_1_Value_Min, this.Channel_1_Value_Span);
+            this.WatchChannelSpan(this.Channel_2_Value_Max, this.Channel_2_Value_Min, this.Channel_2_Value_Span);
+            this.WatchChannelSpan(this.Channel_3_Value_Max, this.Channel_3_Value_Min, this.Channel_3_Value_Span);
+            this.WatchChannelSpan(this.Channel_4_Value_Max, this.Channel_4_Value_Min, this.Channel_4_Value_Span);
+            this.WatchChannelSpan(this.Channel_5_Value_Max, this.Channel_5_Value_Min, this.Channel_5_Value_Span);
+            this.WatchChannelSpan(this.Channel_6_Value_Max, this.Channel_6_Value_Min, this.Channel_6_Value_Span);
+            this.WatchChannelSpan(this.Channel_7_Value_Max, this.Channel_7_Value_Min, this.Channel_7_Value_Span);
+            this.WatchChannelSpan(this.Channel_8_Value_Max, this.Channel_8_Value_Min, this.Channel_8_Value_Span);
             // The handler only runs on later changes; a Parameter already set before this
             // subscription leaves the label untouched until the next change.
             this.SubunitType.PropertyChanged += SubunitType_PropertyChanged;
@@ -100,10 +127,7 @@
 
         void SubunitType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Ignores every property change except Parameter, whose name comes from an expression
-            // so that a rename stays in step.
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(
-                            x => x.Parameter) )
+            if (!IsParameterChange(e))
                 return;
             // A null or non-SubunitTypeInfo Parameter fails this test and falls to the else
             // branch, which blanks the label.
@@ -133,6 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// True only for a change of Parameter, whose name comes from an expression so that a
+        /// rename stays in step.
+        /// </summary>
+        static bool IsParameterChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == ControlEx.GetPropertyName<XObject>(x => x.Parameter);
+        }
+
+        /// <summary>
+        /// Keeps the span of one channel in step with its two peaks and with the subunit type.
+        /// </summary>
+        void WatchChannelSpan(XObject max, XObject min, XObject span)
+        {
+            span.DisplayOnly = true;
+            span.ShowComparison = false;
+            System.ComponentModel.PropertyChangedEventHandler refresh = (sender, e) =>
+            {
+                if (IsParameterChange(e))
+                    span.SetValue(this.GetSpanText(max.Parameter, min.Parameter), XObject.COLOR_DEFAULT);
+            };
+            max.PropertyChanged += refresh;
+            min.PropertyChanged += refresh;
+            this.SubunitType.PropertyChanged += refresh;
+        }
+
+        string GetSpanText(object max, object min)
+        {
+            // Only these two types have a span; any other type, or none yet, leaves it blank.
+            object type = this.SubunitType.Parameter;
+            if (!SubunitTypeInfo.IDC.Equals(type) && !SubunitTypeInfo.VDC.Equals(type))
+                return string.Empty;
+            // Going through text accepts any numeric type and turns a missing peak into a blank.
+            double upper, lower;
+            if (!double.TryParse(System.Convert.ToString(max), out upper)
+                || !double.TryParse(System.Convert.ToString(min), out lower))
+                return string.Empty;
+            double span = upper - lower;
+            // The negated comparison also rejects NaN.
+            if (!(span >= 0) || double.IsInfinity(span))
+                return string.Empty;
+            return span.ToString("0.####");
+        }
+
     }
 
 }
